The night-shift fixture always hands the engine the same five events, including an exit with no entry before it, a second entry while the stay is open, and an exit flagged as deleted. If one total comes out wrong, nothing shows which of these caused it, or whether the plain entry and exit alone give the right answer. Please make it possible to run the scenario without chosen events, and check that worked time and night time stay the same when any of the three is absent, plus worked time when all three are. Existing checks must keep their full input.

SetupEmployee takes no arguments today and builds one fixed scenario: the day boundaries, the employee with a three-shift calendar day, the catalogue and five events. The comment above the event list says the calculation is expected to produce a single stay out of them, from the 21:50 entry to the 06:23 exit. Only two of the five are needed for that stay. The other three are there to get in the way, and the fixture offers no means of asking what the result would be without them.

That matters because the expected totals rest on a claim the input never isolates. With all five events always present, a wrong worked time could come from the 07:21 exit that has no entry before it, from the second entry at 05:41, from the deleted 14:01 exit, or from the plain pair itself. Two mistakes could even cancel out. Comparing the same stay with and without each disturbing event turns that comment into something the tests state directly.

I want the choice of events to live in SetupEmployee, since that is where the list is built. A params array of event ids does this with the least disturbance: a call with no arguments still compiles and passes an empty array, so the loop does nothing and all five events stay. I prefer it to a separate setup method for each variant, because every such method would have to repeat the long event initialisers or the calendar definition, and the copies could drift apart.

Another option is for a test to change _events itself between SetupEmployee and SetupTest. It would work, but each test would then need its own removal code and its own care about ordering. Passing the ids to the setup keeps every new test to the same sequence: build, wrap, calculate, read, assert. It also keeps the removal next to the list it changes, before the absence, holiday and pair lists are set.

The weak spot of any option that leaves things out is an id that matches nothing. The list would stay whole, the test would run on the ordinary scenario, and its name would promise a check that never happens. So I count what RemoveAll takes out and assert that it is exactly one per id. For example, SetupEmployee(999) fails with "Expected exactly one event with id 999" instead of quietly calculating with five events. The same assertion catches an id listed twice, because the second pass removes nothing.

Take id 564, the second entry at 05:41. Under the present lines there is no way to leave it out, so the list always holds five events. Under the new lines SetupEmployee(564) leaves four, and the stay still runs from 21:50:10 to 06:23:00. That is 8:32:50 by the clock, and I expect the total to be 8:33 in whole minutes, just as with the full list. Night time should remain 8:00, since the stay still spans the whole window from 22:00 to 06:00.

Passing 546, 564 and 582 together leaves only the entry and the exit. This is the simplest form of the scenario and a useful reference point. If it gives 8:33 while one of the single-event cases does not, the events that are still present in that case are the place to look. If it fails too, the fault lies in how the engine handles the plain pair, and the disturbing events can be left aside for the moment.

I use one TestCase per disturbing event and not a loop inside a single test, so that a failure names the id and the remaining cases still run. Worked time and night time each get their own test, because an extra entry could disturb one without the other, for instance by splitting the night into two pieces. I leave overtime, delays and early exits out of the variations, since worked time and night time are the totals most directly tied to how events are paired into a stay.

The deleted exit deserves a case of its own even though its flag suggests it should never count. It is the last event in the list and falls after the stay has closed, so an engine that ignored the flag might not show any difference in these totals. The case therefore does not prove that the flag is honoured. It only pins that the event's presence or absence makes no difference, which is all that this scenario can support, and I keep the test comment to that claim.

A few comments have to follow the behaviour. The header should say that events can be left out, the summary of SetupEmployee needs its parameter described, and the remark about five events should make clear that it means the list before anything is taken out. No existing expectation changes. The engine's pairing is outside these lines, so the new cases still have to be run against it, and a failure there would be a real finding, not a reason to loosen the expected values.

@@ -2,7 +2,8 @@
  * Checks the time-and-attendance calculation engine against one employee on a three-shift
  * calendar, over a night stay from 21:50 on 27 January 2015 to 06:23 the next morning.
  * SetupEmployee builds all input: the calendar day with its shifts, the catalogue of attendance
- * types and the turnstile events. SetupTest then wraps that input in a TaWorkPeriod that is one
+ * types and the turnstile events, without those events that a test asks it to leave out.
+ * SetupTest then wraps that input in a TaWorkPeriod that is one
  * day wider on each side. Each test repeats the same steps: build, call CalculateWorkResults, read
  * WorkHistory, then assert one total (worked time, night time, overtime, Sunday/holiday time,
  * delays or early exits). The call order matters because the history is read only after a
@@ -165,9 +166,12 @@
         /// <summary>
         /// Builds the full scenario: the test day boundaries, the employee with one three-shift
         /// calendar day, the attendance catalogue, five events and empty absence, holiday and pair
-        /// lists.
-        /// </summary>
-        private void SetupEmployee()
+        /// lists. Chosen events can be left out to see whether they influence the result.
+        /// </summary>
+        /// <param name="skippedEventIds">
+        /// EventID values to leave out; with none given, all five events are used.
+        /// </param>
+        private void SetupEmployee(params int[] skippedEventIds)
         {
 
             // Only 27 January has a calendar entry; the stay that runs past midnight is expected
@@ -195,7 +199,8 @@
             _employee.Calendar.CalendarDays.Add(workDayDef);
             // Builds the catalogue here so that every test setup starts with a new list.
             setupAttendanceTypes();
-            // Five events in date order. The calculation is expected to produce one stay, from the
+            // Five events in date order, before any of them is left out below. With or without the
+            // other three, the calculation is expected to produce one stay, from the
             // 21:50 entry to the 06:23 exit, out of them.
             _events = new List<TaEvent>();
             // Exit at 07:21 on the 27th with no entry before it in the list.
@@ -212,6 +217,13 @@
             // Exit at 14:01 on the 28th flagged IsDeleted; the expected totals count no time from
             // it.
             _events.Add(new TaEvent { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+            // Every id must match exactly one event; otherwise a mistyped id would leave the full
+            // list in place and the test would check nothing new.
+            foreach (int skippedEventId in skippedEventIds)
+            {
+                int removedCount = _events.RemoveAll(e => e.EventID == skippedEventId);
+                Assert.AreEqual(1, removedCount, "Expected exactly one event with id " + skippedEventId);
+            }
             // Absences, holidays and attendance-type pairs stay empty but are still set, so
             // SetupTest never passes null lists.
             _absences = new List<TAAbsence>();
@@ -411,6 +423,50 @@
             // expected.
             Assert.AreEqual(new TimeSpan(0, 0, 0), earlierexitsResult);
         }
+        /// <summary>
+        /// Worked time must be the same when any one of the events around the stay is absent; the
+        /// 21:50 entry and the 06:23 exit are always kept.
+        /// </summary>
+        [TestCase(546)] // exit at 07:21 with no entry before it
+        [TestCase(564)] // second entry at 05:41 while the stay is open
+        [TestCase(582)] // exit at 14:01 flagged IsDeleted
+        public void WorkTimeIsUnchangedWithoutEvent(int skippedEventId)
+        {
+            SetupEmployee(skippedEventId);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory firstDayHistory = CalculationEngine.WorkHistory();
+            TimeSpan calcTimeResult = firstDayHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0), calcTimeResult);
+        }
+        /// <summary>
+        /// Night time must be the same too; the stay still covers the whole 22:00–06:00 window.
+        /// </summary>
+        [TestCase(546)]
+        [TestCase(564)]
+        [TestCase(582)]
+        public void NightTimeIsUnchangedWithoutEvent(int skippedEventId)
+        {
+            SetupEmployee(skippedEventId);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory firstDayHistory = CalculationEngine.WorkHistory();
+            TimeSpan nightTimeResult = firstDayHistory.GetNightTime();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), nightTimeResult);
+        }
+        /// <summary>
+        /// The entry and the exit alone must already give the full worked time.
+        /// </summary>
+        [Test]
+        public void WorkTimeComesFromEntryAndExitAlone()
+        {
+            SetupEmployee(546, 564, 582);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory firstDayHistory = CalculationEngine.WorkHistory();
+            TimeSpan calcTimeResult = firstDayHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0), calcTimeResult);
+        }
       
     }
 }
